Leaving the game server, signing out or signing in again while the account's role list is still on its way does not stop the answer from taking effect. It marks the module online, fills the role list and moves the player to the choose-role screen, or raises the rename prompt, for a login they have abandoned. Signing out also keeps the old account's roles. Only the answer to the latest request that is still wanted should count. An abandoned request must leave no network screen lock behind, and signing out should empty the role list.

RequestPlayerList locks the screen, sends the open id and hands OnPlayerListRes to the network as the callback. Between the send and the answer the module remembers nothing about the request. OnPlayerListRes therefore has only the result and the message to go on, and neither says whether the player still wants what was asked for.

That matters because the module can be told to leave in the meantime. CancelLogin sets mIsOnline to false, clears RoleList and changes to LaunchState, yet the callback stays live. When a good answer comes afterwards, it refills RoleList, sets mIsOnline to true and, since the top state is not ChooseRoleState, changes to it. The cancellation is simply undone.

Take a concrete run. A request is out, CancelLogin is called, and then the answer arrives with CSMsgResult.Success, command CSCMDC105, bGuestNeedRename 0, iResult 0 and three roles. Under the present lines RoleList goes from empty to three entries, IsOnline goes from false to true, and the state goes from LaunchState to ChooseRoleState. Under the new lines the answer is recognised as belonging to a request nobody waits for: RoleList stays empty, IsOnline stays false and no state change is asked for.

LogoutAccount has the same hole and a second one. It drops mIsOnline but never touches RoleList, although CancelLogin clears it, so the roles of an account that has signed out remain readable. With relogin true it goes straight into Login, and an answer sent for the earlier open id can then land on top of the new sign-in. The choose-role manager branches on IsOnline, so a flag switched back on by a stale answer is not harmless.

The cause is that a request has no identity. I give it one with a small private class, RoleListRequest, whose OnAnswer method is the callback and passes itself on to the module. The module keeps the awaited request in mRoleListRequest, and an answer counts only if it comes from that very object. The callback keeps the parameter list it has today, so it should fit SendCSMsg exactly as the present method does.

A plain boolean for "waiting" is the obvious smaller choice, but it fails once a second request follows an abandoned one. The flag would be true again and the first answer would pass for the second. Comparing the open id at answer time is no better, because the same account can cancel and ask again. Object identity settles both cases without anything from the server and without touching the message.

The screen lock needs the most care. As the comment in RequestPlayerList says, the launch screen lifts it when EnterGameEvent reports the answer. If a late answer is ignored, that event is never raised for it, and the lock would stay. So abandoning a request has to release the lock at that moment, with the same UnlockScreen(false) call that the guest rename branch already uses. It happens only when a request is really pending, so an ordinary cancel from a settled session does not touch a lock that somebody else holds.

I considered raising EnterGameEvent(false) on abandonment and letting the launch screen unlock as usual. That would report a failed login to a handler when the player merely left, and the handler probably does more than unlock. Releasing the lock directly keeps the event's meaning: it speaks of an answer to a request that is still wanted.

Overlapping requests need a rule too. Today two calls to RequestPlayerList take the lock twice and let both answers through. Suppose the first comes back with iResult 1 and the second with iResult 0: at present the player gets the EnterGameFail message and is then taken in anyway. With the new lines the second call abandons the first and releases its lock before taking its own, so the first answer is ignored and only the second one decides. Refusing the newer call instead would be risky, since an answer that never comes would block every later attempt.

Leaving now goes through one place, LeaveSession, which clears the online flag, empties the list and abandons any pending request. CancelLogin calls it before changing state and LogoutAccount calls it right after WGLogout, so AuthorEvent handlers already find the session closed. The overload of CancelLogin that takes showSvrList starts by calling the plain one and gets the same behaviour. Login only abandons the pending request, because signing in is not by itself a reason to drop an established session.

The answer handler is worth reshaping while its entry changes. One success variable is currently computed, tested for the rename, recomputed with iResult and tested again. I separate the outcomes instead: no usable answer, rename needed, refused by iResult, accepted. The order of the checks stays, so a guest needing a name still goes to GuestRenameEvent before iResult is looked at, and both kinds of failure still show the same message and then raise EnterGameEvent(false).

The accepted path also keeps its order: list, online flag, state change unless ChooseRoleState is already on top, then EnterGameEvent(true). The pending reference is cleared before any of this runs, so an event handler that asks for the list again, as the rename flow does, starts a fresh request and does not appear to abandon the one just answered. It also means a request accepts a single answer. The network layer probably calls back once per message, but if it reports a timeout and later delivers the reply, the reply is now ignored; that still has to be checked.

Two limits are deliberate. Nothing is withdrawn from the network: the message is still sent and the server may still answer, and only the effect here is suppressed. I also assume that a lock taken once is released by one UnlockScreen(false), which the rename branch already relies on; if locks turn out to be counted, the pairing still holds, because each abandoned request gives back the one it took.

A test should pin down the late answer first: request, cancel, deliver a success, then check that IsOnline is false, RoleList is empty, no choose-role change happens and the lock is gone. The same run should be repeated with LogoutAccount, with Login, and with an answer that asks for a rename, which must not raise GuestRenameEvent. A further case sends two requests and delivers both answers, expecting one EnterGameEvent. Finally, the undisturbed paths for success, refusal and a lost answer should give the same events and message as today, and a sign-out after a successful login should leave RoleList empty.

@@ -31,6 +31,9 @@
 
     private bool mIsOnline;
 
+    // The role list request whose answer is still awaited (null when there is none).
+    private RoleListRequest mRoleListRequest;
+
     public bool IsOfflineMode { get; set; }
 
     public bool IsOnline
@@ -43,15 +46,19 @@
     /// <summary>The server's answer to the role login (null before).</summary>
     public CSPlayerRoleLoginRes LoginRes { get; private set; }
 
-    /// <summary>The roles the game server listed for the account on its last login.</summary>
+    /// <summary>
+    /// The roles the game server listed for the account on its last login; empty once the account
+    /// has left the game server or signed out.
+    /// </summary>
     public ListView<CSRoleBrief> RoleList = new ListView<CSRoleBrief>();
 
     /// <summary>
     /// Signs in to the platform (as the given account, or the device's guest account) and reads
-    /// the server directory for it.
+    /// the server directory for it. A role list still awaited for the earlier sign-in is given up.
     /// </summary>
     public void Login(string uin, string pwd)
     {
+        AbandonRoleListRequest();
         string openId = WgPlatform.WGLogin(uin, pwd);
         bool result = openId != null && Singleton<TdirManager>.GetInstance().Sync(openId);
         if (result)
@@ -66,12 +73,12 @@
 
     /// <summary>
     /// Signs the account out of the platform. clearAuth forgets the sign-in so the next start does
-    /// not log in by itself; relogin signs in again at once.
+    /// not log in by itself; relogin signs in again at once. The account's role list goes with it.
     /// </summary>
     public void LogoutAccount(bool relogin, bool clearAuth)
     {
         WgPlatform.WGLogout();
-        mIsOnline = false;
+        LeaveSession();
         if (clearAuth)
         {
             PlayerPrefs.SetInt("MSDK_AUTH", 0);
@@ -90,10 +97,29 @@
     /// Leaves the game server and goes back to the launch screen.
     /// </summary>
     public void CancelLogin()
+    {
+        LeaveSession();
+        MonoSingleton<Boot>.GetInstance().RootStateMachine.ChangeState("LaunchState");
+    }
+
+    // Forgets what belongs to the session with the game server, an answer under way included.
+    private void LeaveSession()
     {
         mIsOnline = false;
         RoleList.Clear();
-        MonoSingleton<Boot>.GetInstance().RootStateMachine.ChangeState("LaunchState");
+        AbandonRoleListRequest();
+    }
+
+    // Stops waiting for the role list: the answer, should it still come, has no effect.
+    private void AbandonRoleListRequest()
+    {
+        if (mRoleListRequest == null)
+        {
+            return;
+        }
+        mRoleListRequest = null;
+        // EnterGameEvent is not raised for this request, so nobody else would lift its lock.
+        MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
     }
 
     /// <summary>
@@ -164,47 +190,103 @@
 
     /// <summary>
     /// Asks the game server for the account's roles; the answer leads to the choose-role screen.
+    /// The request takes the place of an earlier one still waiting, and is itself given up when
+    /// the player leaves, signs out or signs in again before the answer.
     /// </summary>
     public void RequestPlayerList()
     {
+        AbandonRoleListRequest();
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMDC104);
         msg.stBody.stCSPlayerRoleListReq.szOpenID = StringHelper.StringToUTF8Bytes(WgPlatform.OpenId);
         // The launch screen lifts the lock when EnterGameEvent tells it the answer.
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.NETWORK);
-        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnPlayerListRes);
-    }
-
-    private void OnPlayerListRes(CSMsgResult result, CSPKG msg)
-    {
-        bool success = result == CSMsgResult.Success && msg != null && msg.stHead.dwCmd == (uint)CSCMDID.CSCMDC105;
-        if (success && msg.stBody.stCSPlayerRoleListRes.bGuestNeedRename != 0)
-        {
-            // A guest account has to be named first; the rename screen asks again when done.
-            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
-            if (GuestRenameEvent != null)
-            {
-                GuestRenameEvent(true);
-            }
+        // Awaited before it is sent, so that even an immediate answer finds it.
+        RoleListRequest request = new RoleListRequest(this);
+        mRoleListRequest = request;
+        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, request.OnAnswer);
+    }
+
+    /// <summary>
+    /// One request for the account's roles. It receives its own answer, which tells the awaited
+    /// answer from that of a request given up in the meantime.
+    /// </summary>
+    private class RoleListRequest
+    {
+        private readonly OnlineModule mOwner;
+
+        public RoleListRequest(OnlineModule owner)
+        {
+            mOwner = owner;
+        }
+
+        public void OnAnswer(CSMsgResult result, CSPKG msg)
+        {
+            mOwner.OnPlayerListRes(this, result, msg);
+        }
+    }
+
+    private void OnPlayerListRes(RoleListRequest request, CSMsgResult result, CSPKG msg)
+    {
+        if (request != mRoleListRequest)
+        {
+            // Given up while the answer was under way; its screen lock was lifted then.
             return;
         }
-        success = success && msg.stBody.stCSPlayerRoleListRes.iResult == 0;
-        if (success)
-        {
-            RoleList.Clear();
-            RoleList.AddRange(msg.stBody.stCSPlayerRoleListRes.astRoleList);
-            mIsOnline = true;
-            if (MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName() != "ChooseRoleState")
-            {
-                MonoSingleton<Boot>.GetInstance().RootStateMachine.ChangeState("ChooseRoleState");
-            }
+        // Answered now: a handler below may already ask for the list again.
+        mRoleListRequest = null;
+
+        bool answered = result == CSMsgResult.Success && msg != null && msg.stHead.dwCmd == (uint)CSCMDID.CSCMDC105;
+        if (!answered)
+        {
+            OnRoleListFailed();
+        }
+        else if (msg.stBody.stCSPlayerRoleListRes.bGuestNeedRename != 0)
+        {
+            OnGuestNeedRename();
+        }
+        else if (msg.stBody.stCSPlayerRoleListRes.iResult != 0)
+        {
+            OnRoleListFailed();
         }
         else
         {
-            MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("EnterGameFail"));
+            OnRoleListAccepted(msg);
+        }
+    }
+
+    // A guest account has to be named first; the rename screen asks again when done.
+    private void OnGuestNeedRename()
+    {
+        MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+        if (GuestRenameEvent != null)
+        {
+            GuestRenameEvent(true);
+        }
+    }
+
+    // The session with the game server stands: the player goes on to choose a role.
+    private void OnRoleListAccepted(CSPKG msg)
+    {
+        RoleList.Clear();
+        RoleList.AddRange(msg.stBody.stCSPlayerRoleListRes.astRoleList);
+        mIsOnline = true;
+        if (MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName() != "ChooseRoleState")
+        {
+            MonoSingleton<Boot>.GetInstance().RootStateMachine.ChangeState("ChooseRoleState");
         }
         if (EnterGameEvent != null)
         {
-            EnterGameEvent(success);
+            EnterGameEvent(true);
+        }
+    }
+
+    // No usable answer came, or the game server refused the account.
+    private void OnRoleListFailed()
+    {
+        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("EnterGameFail"));
+        if (EnterGameEvent != null)
+        {
+            EnterGameEvent(false);
         }
     }
 }
